Admins who want the server's race clans to share a mark in front of their names must repeat it in four separate name entries and keep them in step. Let one admin-only setting supply it for all four, changing neither tags nor today's names by default.

ClanName picks one of four independent entries by race key and returns its text untouched. Nothing is common to the four names, so a server that wants its race clans to stand apart from clans founded by players has to write the same word into each entry. Miss one and that clan is created without the mark.

I add one string entry in the RaceClans section and apply it in ClanName, after the race has been chosen. The alternative is to join the text on where the clan is created, but that caller passes the result of ClanName straight to VampireClanRules.SanitiseName along with a default name. Joining it here means the complete name goes through that check, and every reader of ClanName gets the same answer. Tags stay out of it, because they are meant to be short and a shared word would eat up what tells them apart. The key comparisons stay as they are.

With TrentaName set to "Trenta", the key "trenta" gives "Trenta" today. With the prefix "Northern" it gives "Northern Trenta", and with an empty prefix it still gives "Trenta". The code supplies the space itself and trims the prefix, since a trailing space typed into a config file is easily lost. A blank clan name needs care: joined blindly, it would become just the prefix, and the sanitiser would probably accept that instead of using its default. So a blank or null name is returned as it is, which also keeps the null result before Bind has run.

A test should pin down those cases: no prefix, a prefix with stray spaces, a blank name with a prefix set, and an unknown key such as "fenrir" getting the prefixed Humans name. Two things still have to be checked. The sanitiser probably limits length, so a very long prefix could crowd out the race name. The setting's description also says an existing clan is not renamed, as the neighbouring name entries do, and how the server recognises a clan it already made should be confirmed against that.

@@ -45,6 +45,11 @@
         /// </summary>
         internal static ConfigEntry<string> HumansName, HumansTag, DvergarName, DvergarTag,
             TrentaName, TrentaTag, AlfarName, AlfarTag;
+        /// <summary>
+        /// One text for the front of all four clan names; blank leaves the names as configured.
+        /// Only ClanName applies it, tags never carry it.
+        /// </summary>
+        internal static ConfigEntry<string> RaceClanNamePrefix;
 
         /// <summary>
         /// Must run before the accessors below return configured values, since every entry field
@@ -83,6 +88,10 @@
                     + "ClanWars' MaxClanSize for them. 0 = unlimited.",
                     new AcceptableValueRange<int>(0, 1000),
                     new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            RaceClanNamePrefix = cfg.Bind("RaceClans", "ClanNamePrefix", "",
+                Admin("Text put in front of the name of every race clan, with one space between, used when "
+                    + "the server creates them (an existing clan is not renamed). Tags are not changed. "
+                    + "Empty = the clan names below are used as they stand."));
             // Defaults come from RaceClans24 with lowercase race keys, the same spelling ClanName
             // and ClanTag compare against.
             HumansName = cfg.Bind("RaceClans", "HumansClanName", RaceClans24.DefaultName("human"),
@@ -116,14 +125,18 @@
 
         internal static string ClanName(string key)
         {
-            // Comparisons are exact and case-sensitive: "trenta" returns TrentaName's value, while
+            // Comparisons are exact and case-sensitive: "trenta" picks TrentaName's value, while
             // "Trenta", "fenrir" or null all fall through to HumansName. Each branch yields null
             // when Bind has not run.
             string v = key == "dvergar" ? DvergarName?.Value
                 : key == "trenta" ? TrentaName?.Value
                 : key == "alfar" ? AlfarName?.Value
                 : HumansName?.Value;
-            return v;
+            // A blank name stays blank, so the caller can still fall back to the race's default
+            // instead of getting four clans named after the prefix alone.
+            string prefix = RaceClanNamePrefix?.Value;
+            if (string.IsNullOrWhiteSpace(prefix) || string.IsNullOrWhiteSpace(v)) return v;
+            return prefix.Trim() + " " + v;
         }
 
         internal static string ClanTag(string key)
